The share capture on the game-over screen does not leave the screen the way it found it, and it can run twice. The share button and its text stay visible, so they show up in the shared image. Afterwards the close button is always switched on in normal games, even if it was hidden before the share. A second tap before the capture finishes starts another capture and calls the share twice. Sharing should produce a clean image, put every share element back to its earlier visibility, and ignore taps while a capture is still running.

Today `onShare` does two things. If all four overlays are assigned, it hides `m_CloseReBtn` and switches on the mask, the two logos and the banner. In every case it then starts `doShareScreen`. That coroutine waits for the end of the frame, reads the whole screen into a `Texture2D`, encodes it as JPG and passes the bytes to `ShareScreenShot` on the bluetooth object. Then, again only when the four overlays exist, it switches them off. It shows the close button unless the game is a random tournament or an online game.

I see three gaps in this flow. First, `m_ShareBtn` and `m_ShareText` are never touched during the capture. Outside business mode, `ScreenShotInit` has made them active, so the tapped button and the localized share text are part of the picture that gets shared. Second, the close button is not restored, it is forced on. Whatever its state was before the tap, a normal game ends the share with it visible. If anything has hidden it before the share, sharing brings it back. The header comment claims the coroutine restores the original state, but nothing records that state. Third, nothing stops a second `onShare` while the first coroutine is still waiting for `WaitForEndOfFrame`. Two taps in the same frame start two coroutines, take two captures and call `ShareScreenShot` twice.

The fix is to treat one share as a single operation with a start and an end. At the start, `onShare` records `activeSelf` of the share button, the share text and (inside the existing overlay check) the close button. It sets a private flag and hides the share button and text. At the end, one restore method puts those three back to their recorded values, switches the overlays off as before, and clears the flag. While the flag is set, `onShare` returns at once.

I keep the close button handling inside the same four-overlay condition as before. The existing comment says the close button is deliberately not checked on its own, and I don't want to change when it is touched. The tournament/online rule also stays. In those games the close button ends up hidden after sharing, exactly as the empty branch left it before. I now write that out as an explicit `SetActive(false)` so the restore method does not depend on what `onShare` did. In other games it goes back to its recorded state instead of being forced on. The overlays are still simply switched off afterwards rather than restored. They exist only for the capture, and that is what the code does now.

I considered restoring at the very end of the coroutine, where the old restore block sits. The risk is the line with `GameObject.Find("/bluetoothObject")`. If that lookup or the share call throws, the coroutine dies, the flag stays set and sharing is blocked for the rest of the screen. A try/finally around the body would work in an iterator, but it would reindent the whole capture block for little gain. Once `ReadPixels` and `Apply` have run, the pixels are in the texture and the UI no longer matters. So I call the restore right after `Apply`, before encoding and handing the bytes on. A failure in the share call then no longer strands the UI or the flag. The visible change is only that the controls come back a moment earlier.

The other way a share can be cut short is the GameObject being deactivated while the coroutine waits for the end of the frame. Unity stops the coroutine then, without running anything after the yield. Without handling, the overlays would stay on, the buttons would stay hidden and the flag would stay set. So I keep the `Coroutine` returned by `StartCoroutine` and add `OnDisable`. If a share is in progress, it stops that coroutine and restores the UI. `OnDisable` also fires when only the component is disabled and the coroutine would have kept running. Stopping it explicitly in that case avoids a second restore, and avoids a capture taken after the overlays were already switched off. The routine reference is cleared in the restore method.

Business mode needs a check. There, `ScreenShotInit` turns the share button and text off. Recording `activeSelf` means they are recorded as false, stay hidden during the capture and are set back to false. So business mode looks the same as before. The reason for recording rather than assuming "visible" is exactly that case.

Two examples. In a normal single game with the share button, text and close button visible, one tap today gives an image containing the share button and text. Afterwards the close button is on. With the new code the image has the overlays but no share button or text. Afterwards the button, text and close button are visible again, as before the tap. If the close button was hidden before the tap in that same normal game, today it comes back on after sharing. With the new code it stays hidden. For a double tap within one frame, today `ShareScreenShot` is called twice with two JPGs. Now the second call returns at the flag check and the share happens once.

A test should cover several cases. After a share, all three controls should be back at their earlier visibility in both business and normal mode. The close button should be hidden after a share in tournament-random and online games. A second `onShare` before the end of frame should produce no second capture. Deactivating the object mid-share should leave the overlays off and allow the next share. The header comment also needs updating so it describes the recorded state, the hidden share button and text, and the ignored taps.

@@ -1,8 +1,10 @@
 /*
  * Captures the end-of-game screen with share overlays and hands the JPG bytes to the bluetooth
  * object for sharing. Start hides the share button and text in business mode and sets the
- * localized share text. onShare hides the close button, shows the overlays and starts the capture
- * coroutine, which restores the original state afterwards.
+ * localized share text. onShare remembers whether the share button, share text and close button are
+ * visible, hides them, shows the overlays and starts the capture coroutine, which puts those elements
+ * back into their remembered state and hides the overlays again. A tap while a capture is still
+ * running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public GameObject m_CloseReBtn;
 	public Rect m_screenRect;
 	public string m_screenshotpath;
+
+	// True from onShare until the screen has been captured and the share UI is put back.
+	private bool m_IsSharing = false;
+	private Coroutine m_ShareRoutine;
+	// Visibility of the share button, share text and close button when onShare was called.
+	private bool m_ShareBtnWasActive;
+	private bool m_ShareTextWasActive;
+	private bool m_CloseReBtnWasActive;
 	// Use this for initialization
 	void Start () {
 		ScreenShotInit ();
@@ -28,6 +38,16 @@
 
 	// Update is called once per frame
 	void Update () {
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops the capture coroutine before it can put the UI back.
+		if (m_IsSharing) {
+			if (m_ShareRoutine != null) {
+				StopCoroutine (m_ShareRoutine);
+			}
+			RestoreShareUI ();
+		}
 	}
 
 	private void ScreenShotInit()
@@ -43,16 +63,30 @@
 
 	public void onShare()
 	{
+		// A tap while a capture is still running would record the hidden share UI as the state to
+		// put back and share a second image, so it is ignored.
+		if (m_IsSharing) {
+			return;
+		}
+		m_IsSharing = true;
+
+		// The share button and text are hidden so that they do not end up in the shared image.
+		m_ShareBtnWasActive = m_ShareBtn.activeSelf;
+		m_ShareTextWasActive = m_ShareText.activeSelf;
+		m_ShareBtn.SetActive (false);
+		m_ShareText.SetActive (false);
+
 		// Overlays are toggled only when all four are assigned. The close button itself is not
 		// checked.
 		if (m_ShareMask != null && m_ShareLogo != null && m_ShareLogo2 != null && m_ShareBanner != null) {
+			m_CloseReBtnWasActive = m_CloseReBtn.gameObject.activeSelf;
 			m_CloseReBtn.gameObject.SetActive(false);
 			m_ShareMask.SetActive (true);
 			m_ShareLogo.SetActive (true);
 			m_ShareLogo2.SetActive (true);
 			m_ShareBanner.SetActive (true);
 		}
-		StartCoroutine(doShareScreen ());
+		m_ShareRoutine = StartCoroutine(doShareScreen ());
 	}
 
 	IEnumerator doShareScreen()
@@ -75,21 +109,30 @@
 		ttx.ReadPixels(m_screenRect,0,0);
 		//存取所有螢幕截圖的圖色資料存至Texture2D
 		ttx.Apply();
+		// The pixels have been read, so the share UI can be put back before the image is handed on.
+		RestoreShareUI ();
 		//存取檔案為.jpg
 		byte[] savedatajpg = ttx.EncodeToJPG();
 
 		GameObject.Find ("/bluetoothObject").GetComponent<bluetoothAndroid> ().ShareScreenShot (savedatajpg);
+	}
+
+	// Puts the share UI back the way onShare found it and allows the next share.
+	private void RestoreShareUI()
+	{
+		m_ShareBtn.SetActive (m_ShareBtnWasActive);
+		m_ShareText.SetActive (m_ShareTextWasActive);
 
 		if (m_ShareMask != null && m_ShareLogo != null && m_ShareLogo2 != null && m_ShareBanner != null) {
 
 			// In random tournament and online games the close button stays hidden after sharing.
 			if(Game.Type == GameType.GAME_TOURNAMENT_RANDOM || Online.IsOnlineGame)
 			{
-				
+				m_CloseReBtn.gameObject.SetActive(false);
 			}
 			else
 			{
-				m_CloseReBtn.gameObject.SetActive(true);
+				m_CloseReBtn.gameObject.SetActive(m_CloseReBtnWasActive);
 			}
 
 			m_ShareMask.SetActive (false);
@@ -97,5 +140,8 @@
 			m_ShareLogo2.SetActive (false);
 			m_ShareBanner.SetActive (false);
 		}
+
+		m_IsSharing = false;
+		m_ShareRoutine = null;
 	}
 }
